The slide row control loads a slide's visibility, target and group flags into its checkboxes and lists, but it cannot say whether the user has changed any of them since. A caller that wants to save only the rows that were touched, or to warn before closing with unsaved edits, has no way to find out. It can only save every row. The row should be able to report whether its controls differ from what was last loaded from or saved to the slide. Checking a box and then unchecking it again should count as no change.

Today the row reads its state in `initialise`. Each of the six visibility checkboxes is set from `isFlagInTag` on the visibility tag, and every target and group name becomes a list item checked from the targets or groups tag. `saveToSlide` goes the other way. Through `saveBoolToSlide`, it adds or removes every one of those flags, whatever the user did. Nothing is kept from the load, so once `initialise` returns the control has no memory of what the slide said.

That is the gap. The inspector builds one of these rows per slide and calls `initialise` on it. Whoever saves the rows probably calls `saveToSlide` on each, which rewrites every flag on every slide even when nothing was clicked. A question such as "did the user change anything here?" cannot be answered without reading the tags again. Reading them again costs interop calls per flag, and it would also need the original target and group lists.

I want to record the control states at the two moments the controls are known to match the slide. The first is the end of `initialise`, after both lists are filled. The second is the end of `saveToSlide`, after every flag has been written. A public `hasChanges` method then compares the current states with that record. I store plain `Boolean` arrays: one for the six options and one each for the target and group items, indexed by item position. Item positions are stable because only `initialise` adds items, and it clears the lists first.

I considered the obvious alternative, a dirty flag set from `CheckedChanged` and `ItemCheck` handlers. I prefer the snapshot. A dirty flag would stay set after the user checks a box and unchecks it again. It would also need handlers hooked up in the designer or constructor, and it would fire while `initialise` itself sets the controls. Comparing values avoids all three problems. It also needs no cooperation from the designer file.

To keep the option checkboxes in one place I add a small helper that returns them in the same order that `initialise` and `saveToSlide` use. Two more helpers read the states: one for the checkbox array and one, static, for a `CheckedListBox`, which uses `GetItemChecked` as `saveToSlide` already does. `sameStates` compares two arrays and treats a different length as different. The lengths should never differ in practice, but the check makes the comparison safe. `rememberLoadedState` fills the three fields.

Edge cases. Before `initialise` has run the fields are null, and `hasChanges` returns false rather than throwing, since there is nothing to have changed from. If `initialise` is called again, it rebuilds the lists and takes a fresh record, so the comparison always refers to the current items. In `initialise` I take the record before `Application.DoEvents()`. That way pending messages cannot run a handler between filling the lists and recording them. It makes no difference to the record itself, since the controls are already set by then. Names that were never in the lists are still left alone by `saveToSlide`, as its comment says, and they play no part in the comparison either.

Take an example. A slide carries the hide-on-print flag in its visibility tag, and the targets are "Web" and "Print", with only "Web" flagged. After `initialise` the record holds options true, false, false, false, false, false and targets true, false. If the user checks "Print", the current targets are true, true and `hasChanges` returns true. If the user unchecks it again, the arrays match and it returns false. Today the same row gives no answer at all, and `saveToSlide` would add the hide-on-print flag and the "Web" flag and remove "Print" regardless.

A second example: the user unchecks hide-on-print and the caller calls `saveToSlide`. The flag is removed from the tag and the record is taken again, so `hasChanges` now returns false. That is correct, because the slide and the controls agree again. Without re-recording after the save, a row would keep reporting edits that are already on the slide.

Nothing existing changes behaviour. `initialise` and `saveToSlide` keep their signatures and order of work and simply gain one extra call, at the end of `saveToSlide` and just before `Application.DoEvents()` in `initialise`. `aSlide` and the event handlers are untouched, so the inspector's construction of rows and the test that collects the rows from the panel work as before. The file header comment should mention the new ability so that it still describes what the row does.

A test should pin down four things: false before `initialise`; false right after `initialise`; true after toggling a checkbox or list item, and false again after toggling it back; and false after `saveToSlide`. The test that finds rows on the inspector's panel is a natural place to add these checks. It has live rows whose list items it can check and uncheck.

@@ -4,7 +4,8 @@
  * initialise with the known target and group names to read the flags into the controls.
  * saveToSlide later writes every control's state back to the same tag and flag pairs. Moving the
  * mouse gives focus to the control under the pointer, and leaving a checked list clears its
- * selection highlight.
+ * selection highlight. The states read by initialise or written by saveToSlide are remembered,
+ * so hasChanges can tell a caller whether the user has altered anything since.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,63 @@
         /// </summary>
         public Microsoft.Office.Interop.PowerPoint.Slide aSlide;
 
+        // Control states as they were after the last initialise or saveToSlide; null until
+        // initialise has run.
+        private Boolean[] loadedOptions;
+        private Boolean[] loadedTargets;
+        private Boolean[] loadedGroups;
+
         public ctrlSlideInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The six visibility checkboxes, in the order initialise and saveToSlide handle them.
+        /// </summary>
+        private CheckBox[] optionBoxes()
+        {
+            return new CheckBox[] { chkHideOnPrint, chkHideOnShow, chkHideFromAll, chkShowInExport, chkHideInExport, chkRemoveNotes };
+        }
+
+        private Boolean[] optionStates()
+        {
+            CheckBox[] boxes = optionBoxes();
+            Boolean[] states = new Boolean[boxes.Length];
+            int loop;
+
+            for (loop = 0; loop < boxes.Length; loop++)
+                states[loop] = boxes[loop].Checked;
+            return states;
+        }
+
+        private static Boolean[] listStates(CheckedListBox aList)
+        {
+            Boolean[] states = new Boolean[aList.Items.Count];
+            int loop;
+
+            for (loop = 0; loop < aList.Items.Count; loop++)
+                states[loop] = aList.GetItemChecked(loop);
+            return states;
+        }
+
+        private static Boolean sameStates(Boolean[] first, Boolean[] second)
+        {
+            int loop;
+
+            if (first.Length != second.Length)
+                return false;
+            for (loop = 0; loop < first.Length; loop++)
+                if (first[loop] != second[loop])
+                    return false;
+            return true;
+        }
+
+        private void rememberLoadedState()
+        {
+            loadedOptions = optionStates();
+            loadedTargets = listStates(chklstTargets);
+            loadedGroups = listStates(chklstGroups);
         }
 
         /// <summary>
@@ -70,6 +125,9 @@
                     chklstGroups.SetItemChecked(itemIndex, PresentationControlPanel.Utilities.PCPUtilities.isFlagInTag(aSlide, PresentationControlPanel.Constants.PCPConstants.SLIDE_TAG_GROUPS, groups[loop].ToString()));
                 }
             }
+            // The controls now match the slide, so this is the state later changes are measured
+            // against.
+            rememberLoadedState();
             // Pending window messages are processed before the temporary image file is deleted.
             Application.DoEvents();
             PresentationControlPanel.Utilities.PCPUtilities.deleteTempFile(tempFile);
@@ -117,6 +175,18 @@
                 for (loop=0;loop<chklstGroups.Items.Count;loop++)
                     saveBoolToSlide(chklstGroups.GetItemChecked(loop), PresentationControlPanel.Constants.PCPConstants.SLIDE_TAG_GROUPS, chklstGroups.Items[loop].ToString());
             }
+            rememberLoadedState();
+        }
+
+        /// <summary>
+        /// True when any checkbox or list item differs from its state after the last initialise or
+        /// saveToSlide; always false before initialise has run.
+        /// </summary>
+        public Boolean hasChanges()
+        {
+            if (loadedOptions == null)
+                return false;
+            return !(sameStates(optionStates(), loadedOptions) && sameStates(listStates(chklstTargets), loadedTargets) && sameStates(listStates(chklstGroups), loadedGroups));
         }
 
         /// <summary>
